The non-organized table check puts a new manual review item in the result list every time it is handed a table, even when that table's earlier item is still in the same list. The reviewer is then asked the same question twice, and the number of open items overstates the work left. A table should have at most one open item from this check per result list. If its item has been taken out, or a different list is used, the table must be listed again. The outcome reported for each table stays user verification.

Validate does the same thing on every call. It asks ValidationUtilities.CreateUserVerifyEntry for an entry under "15-004", sets its FixObjectId to NON_ORGANIZED_TABLE, adds it to resList and returns USER_VERIFICATION. Nothing in that sequence looks at what resList already holds, so the number of entries follows the number of calls and not the number of tables. For an automatic check that would be untidy; for this one each entry is a question a person has to answer, so a duplicate costs real attention.

The fix has to separate two things that currently coincide: the verdict and the entry. The verdict is right as it stands, because the code never inspects the element and a table can only be referred to a human. The entry is what should be conditional. I therefore leave _result alone and make only the creation and adding of the entry depend on whether this table is already waiting in this list.

To decide that, I need to recognise the earlier entry. One way is to search resList for an entry carrying the same element and the same FixObjectId. That means reading the element back out of ValidationResultObject, and this method only ever passes it in through CreateUserVerifyEntry. There is probably a property for it, but I would be guessing at its name and at whether it returns the same object. Remembering the entry the validator itself created rests on nothing I have to guess.

A plain set of tables already seen would be simpler still, but it is wrong. ValidationManager registers an instance with AddValidator(new PDFUANonOrganizedTable()), so one validator may well serve several runs. With a bare set, a second run with a fresh list would silently omit every table from the first, which for a manual check is far worse than a duplicate. So the memory has to be tied to the particular result list, with a table looked up only inside that list's own records.

Tying it to the list is still not enough, since a list can be emptied and filled again. The remembered entry therefore only counts if it is still in resList. IsAwaitingReview looks it up and then walks the list to find it; if it is gone, the table is treated as new. The walk happens only for a table already recorded against that list, so a first pass over distinct tables pays for a lookup each and no scan.

I compare by reference in both steps. If IModelElement implementations define equality by content, two separate tables with identical cells could be taken for one, and the second would never reach the reviewer. Likewise, an entry class with its own equality could make another table's entry pass for the missing one. Reference comparison can err only towards listing a table again, for instance if the model hands out a new wrapper for the same table, and then the behaviour is simply what it is today.

ConditionalWeakTable suits this well. It compares keys by reference, and it does not keep them alive, so the validator does not hold on to finished result lists or closed documents. I use one keyed by list, whose values are themselves tables keyed by element. It is also safe for concurrent use, which matters because Validate currently touches no mutable state of its own in this sequence, and I don't want two documents checked in parallel to start interfering. It lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Take an empty list and a table A passed twice. Under the present lines the list ends with two entries, both for A with the same message and the same "15-004". Under the new ones the first call finds no record, adds the entry and remembers it; the second finds that entry still in the list and adds nothing, leaving one. Both calls return USER_VERIFICATION either way. For the sequence A, B, A the count goes from three to two, with A's entry first and B's second.

The other direction matters as much. If A is checked, the list is cleared and A is checked again, the list holds one entry today and must hold one afterwards as well. The record for A exists, but its entry is not found, so a new one is created. RememberReviewEntry then has to replace the stale record, and since Add on a ConditionalWeakTable throws for a key that is present, it removes the old one first.

Null arguments need a little care, because a weak table rejects null keys. Today a null tag goes straight to CreateUserVerifyEntry, and a null list fails only at resList.Add. IsAwaitingReview answers false for either, so both follow the same path as before, and RememberReviewEntry skips a null tag because there is nothing to remember it by. I am not turning that into validation of the arguments; it only keeps the new bookkeeping from introducing its own exceptions.

Some comments stop being true and have to move with the behaviour. The overview at the top says one entry is added per element, the comment above the creation says the same, and the parameter and return descriptions say too little now that a call can leave the list untouched. The sentence about every call returning USER_VERIFICATION remains correct. What still has to be checked is whether anything outside counts entries per call; I think that is unlikely, as the return value is the natural signal.

Tests should pin down the count and the result together. The same table twice in one list gives one entry and USER_VERIFICATION both times; two distinct tables give two entries in call order; the same table in two lists gives one entry in each; and a table whose entry was removed is listed again, after which a further call adds nothing. That last step matters, because it shows the stale record was really replaced.

@@ -2,14 +2,16 @@
  * Flags each table element handed to it for manual review of whether the table is organized, under
  * the PDF/UA tables checkpoint. Initialize must run first. It sets the validator id, the table
  * getter, the messages and a single PDF_UA_1 profile, and the Initialized flag keeps repeated
- * calls from changing anything. Validate adds one user-verify entry per element and reports
- * USER_VERIFICATION. GetElementSpecificName tells callers that Table elements are the ones it
- * handles.
+ * calls from changing anything. Validate keeps one user-verify entry per table in a result list,
+ * so a table handed over again while its entry is still there is not listed twice, and it always
+ * reports USER_VERIFICATION. GetElementSpecificName tells callers that Table elements are the ones
+ * it handles.
  */
 using CyviDor.Model;
 using LoggerLibrary;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Validation.Accessibility
 {
@@ -20,6 +22,13 @@
         /// Table is listed.
         /// </summary>
         protected ElementType[] _supportedElements = { ElementType.Table };
+
+        /// <summary>
+        /// For each result list, the entry every table was given in it. Lists and tables are
+        /// compared by reference and are not kept alive by being recorded here.
+        /// </summary>
+        private readonly ConditionalWeakTable<List<ValidationResultObject>, ConditionalWeakTable<IModelElement, ValidationResultObject>> _reviewEntries =
+            new ConditionalWeakTable<List<ValidationResultObject>, ConditionalWeakTable<IModelElement, ValidationResultObject>>();
 
         /// <summary>
         /// Constructor -- Initializes Initialized flag
@@ -36,8 +45,9 @@
         /// Checks a tagged document for accessibility check 108
         /// </summary>
         /// <param name="tag">The current element being validated</param>
-        /// <param name="resList"> list of validation results</param>
-        /// <returns>validation result</returns>
+        /// <param name="resList"> list of validation results; gets an entry for the element unless
+        /// the one added for it earlier is still in the list</param>
+        /// <returns>USER_VERIFICATION, whether or not an entry was added</returns>
         public override ValidationResult Validate(IModelElement tag, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "PDFUANonOrganizedTable", "Validate", "Begin");
@@ -45,11 +55,17 @@
             // or fail automatically, and every call returns USER_VERIFICATION.
             ValidationResult _result = ValidationResult.USER_VERIFICATION;
             
-                // One entry is created per element and attached to the element given, so the
-                // reviewer can locate it. The Enabled flag is not consulted in this method.
+            // A table that still has its entry in this list is already waiting for the reviewer,
+            // so a second entry would only ask the same question again.
+            if (!IsAwaitingReview(tag, resList))
+            {
+                // The entry is attached to the element given, so the reviewer can locate it. The
+                // Enabled flag is not consulted in this method.
                 ValidationResultObject userVerify = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.USER_VERIFY_NON_ORGANIZED_TABLE, tag, "15-004");
                 userVerify.FixObjectId = FixObjectIds.NON_ORGANIZED_TABLE;
                 resList.Add(userVerify);
+                RememberReviewEntry(tag, resList, userVerify);
+            }
             
             ActionLogger.GetInstance.Log("Validation", "PDFUANonOrganizedTable", "Validate", "Finish");
             return _result;
@@ -60,6 +76,47 @@
             ActionLogger.GetInstance.Log("Validation", "PDFUANonOrganizedTable", "GetElementSpecificName", "Begin");
             ActionLogger.GetInstance.Log("Validation", "PDFUANonOrganizedTable", "GetElementSpecificName", "Finish");
             return _supportedElements;
+        }
+
+        /// <summary>
+        /// Tells whether the entry added earlier for a table is still in the result list
+        /// </summary>
+        private bool IsAwaitingReview(IModelElement tag, List<ValidationResultObject> resList)
+        {
+            ConditionalWeakTable<IModelElement, ValidationResultObject> entries;
+            ValidationResultObject earlier;
+            if (tag == null || resList == null
+                || !_reviewEntries.TryGetValue(resList, out entries)
+                || !entries.TryGetValue(tag, out earlier))
+            {
+                return false;
+            }
+
+            // The list may have been cleared or trimmed since, and then the table must be
+            // listed again. Only the very same entry counts, not one that merely equals it.
+            foreach (ValidationResultObject entry in resList)
+            {
+                if (object.ReferenceEquals(entry, earlier))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the entry a table was given in a result list, replacing any earlier record
+        /// </summary>
+        private void RememberReviewEntry(IModelElement tag, List<ValidationResultObject> resList, ValidationResultObject entry)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+            ConditionalWeakTable<IModelElement, ValidationResultObject> entries = _reviewEntries.GetOrCreateValue(resList);
+            // Add throws for a key that is present, so a record of a removed entry goes first.
+            entries.Remove(tag);
+            entries.Add(tag, entry);
         }
 
         /// <summary>
